The four world cup all-clear checks (easy, normal, hard and overall) each carry their own full copy of the same walk over the team entries, and differ only in which clear flag they look at. Any change to what "all cleared" means has to be made four times, and a missed copy would make one difficulty disagree with the others without any warning. Have that rule stated once, with each check saying only which flag it cares about. The properties keep their names and results, including the result of true when there are no entries.

The present code answers one question four times. Each all-clear getter starts with ret set to true, walks worldcupWorldInfoMap, sets ret to false and breaks at the first entry whose flag is not set, and then returns ret. The four bodies are ten lines each and match exactly apart from one word: easyClear, normalClear, hardClear or allClear.

Nothing is wrong with the results today. The weakness is that the rule "every entry must be cleared, and no entries counts as cleared" has no single home. If someone later wants to skip a kind of entry, or treat an empty map differently, they have to find and alter four loops. The copies look so alike that a slip in one of them, such as testing normalClear where hardClear is meant, is easy to read past.

The part that varies is a yes-or-no question about one WorldcupTeamInfo, so I make that the parameter. A private method, IsEveryWorldcupTeamCleared, takes a Predicate<WorldcupTeamInfo>, walks the map, and returns false at the first entry that fails and true at the end. Each getter then becomes a single return that passes the flag it reads. Predicate lives in System and the loop type is the same KeyValuePair the getters already use, so the shared method introduces no new kind of dependency.

I consider LINQ's All over the map, which would be shorter still. It would bring in another namespace for one call, and the empty-map result would then rest on the reader knowing how All treats an empty sequence. A plain foreach in one named method keeps that answer in plain sight. I also consider passing a difficulty value and switching on it inside the loop, but that needs a new set of values and a branch per flag, which is more machinery than handing over the flag itself.

A tempting further step is to define the overall check as the easy, normal and hard checks joined together. I leave it alone. The present getter reads allClear on each entry, and although that flag probably follows from the other three, these lines do not establish it. If it can be set on its own, joining the three would change a result. Reading allClear through the same method keeps the meaning exactly as it stands.

Take a map with two entries, 101 with easyClear true and 102 with easyClear false. Under the present lines ret starts true, entry 101 leaves it alone, entry 102 sets it to false and breaks, and the getter returns false. Under the new lines the predicate gives true for 101, so the walk goes on, then gives false for 102, and the method returns false at once. If 102 also has easyClear true, both versions reach the end of the map and return true.

The empty map is the case most easily lost in a rewrite like this. Today the loop body never runs, ret keeps its starting value and the getter returns true. In the new method the loop body likewise never runs and the final return gives true. That result can surprise a reader, because an all-clear before any team is loaded sounds odd, so I state it in the comment on the shared method. Whether true is the best answer there is a separate question, and this work does not touch it.

Failure behaviour stays level as well. A null map throws when the foreach starts, before and after. A null entry throws when its flag is read, only now inside the predicate instead of in the getter. The early stop is kept too, so no entry after the first uncleared one is looked at. The lambdas capture nothing, neither this nor a local, so the compiler can keep one delegate for each and reuse it. What remains is an indirect call per entry, which should not matter for a walk over a small table of teams.

Nothing else has to follow. The getters keep their names, their type and their read-only form, so code that reads them compiles and behaves as before. The shared method is private because it only serves these four getters. I place it directly after the method that fills the map, ahead of its first use, so the data and the rule applied to it can be read together.

A test should pin the rule and then the wiring. For the rule, an empty map gives true, a map with every flag set gives true, and a single uncleared entry gives false whether it comes first or last. For the wiring, which is where a copy mistake would hide, I would set only normalClear on every entry and check that the normal property is true while the easy and hard ones are false, then repeat that for the other flags. The overall property needs care if allClear turns out to be computed, which still has to be checked before writing its case.

@@ -392,6 +392,24 @@
     }
 
     /// <summary>
+    /// Applies isCleared to the world cup entries and stops at the first one that fails. With no
+    /// entries the result is true. The all-clear properties below differ only in the flag they
+    /// read here.
+    /// </summary>
+    private bool IsEveryWorldcupTeamCleared(Predicate<WorldcupTeamInfo> isCleared)
+    {
+        foreach (KeyValuePair<int, WorldcupTeamInfo> pair in worldcupWorldInfoMap)
+        {
+            if (!isCleared(pair.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only when every world cup entry has its easy clear set. An empty map also
     /// yields true. The normal, hard and all-clear properties below follow the same pattern.
     /// </summary>
@@ -399,16 +417,7 @@
     {
         get
         {
-            bool ret = true;
-            foreach (KeyValuePair<int, WorldcupTeamInfo> pair in worldcupWorldInfoMap)
-            {
-                if (!pair.Value.easyClear)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+            return IsEveryWorldcupTeamCleared(info => info.easyClear);
         }
     }
 
@@ -416,16 +425,7 @@
     {
         get
         {
-            bool ret = true;
-            foreach (KeyValuePair<int, WorldcupTeamInfo> pair in worldcupWorldInfoMap)
-            {
-                if (!pair.Value.normalClear)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+            return IsEveryWorldcupTeamCleared(info => info.normalClear);
         }
     }
 
@@ -433,16 +433,7 @@
     {
         get
         {
-            bool ret = true;
-            foreach (KeyValuePair<int, WorldcupTeamInfo> pair in worldcupWorldInfoMap)
-            {
-                if (!pair.Value.hardClear)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+            return IsEveryWorldcupTeamCleared(info => info.hardClear);
         }
     }
 
@@ -450,16 +441,7 @@
     {
         get
         {
-            bool ret = true;
-            foreach (KeyValuePair<int, WorldcupTeamInfo> pair in worldcupWorldInfoMap)
-            {
-                if (!pair.Value.allClear)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-            return ret;
+            return IsEveryWorldcupTeamCleared(info => info.allClear);
         }
     }
     #endregion
